Disabling a button through `setButtonEnabled` or `isButtonEnabled` grays only the `Image` on the button object itself. Icons and labels underneath keep their full colours, so a composite button still looks half active when it cannot be pressed.

Add an inspector option, off by default, that makes everything drawn under the button look disabled too. Enabling the button again must bring back each child's own colour and material, including on copies and after a scene reload. Buttons nested inside keep their own state. Elements that do not use the option must behave exactly as they do now.

`setButtonEnabled` picks a colour and a material from the flag, black with `Material_GrayColor` when disabled, white with a null material when enabled, and writes them to one `Image`: the one found on its own game object. For type `B` it then switches the `Button` component. Nothing in it looks further down the hierarchy, so an icon or label sitting under the button is left as it was.

A concrete case shows it. Take a button whose child icon has colour (1, 1, 1, 0.5) and whose child `Text` is (1, 0.8, 0, 1). Calling `setButtonEnabled(false)` today turns the background black with the gray material, while the icon and the yellow label do not change at all. With the option on, the icon becomes (0, 0, 0, 0.5) with the gray material and the label becomes (0.5, 0.5, 0.5, 1). Calling `setButtonEnabled(true)` puts (1, 1, 1, 0.5) and (1, 0.8, 0, 1) back.

The simplest approach would be to push the same black and white pair onto every child. That works on the way down but not on the way back: enabling would paint the yellow label white and drop any custom material. The element's own `Image` already gets that treatment, and I leave it alone because callers get that result now. For children, which a designer has probably coloured deliberately, I need to remember what was there.

I keep the remembered state in three parallel lists: the graphic, its colour and its material. They are serialized but hidden from the inspector. The class runs in the editor too, so a scene can be saved while a button is disabled, and plain private fields would come back empty with the children still black. Unity also remaps references inside the copied hierarchy when it instantiates an object, so a copy of a disabled button points at its own children and can restore them. A dictionary would be tidier to read, but Unity does not serialize one.

Serialization brings a trap. `oldIsButtonEnabled` is private and starts out true, so after a load with `isButtonEnabled` false, `Update` sees a difference and calls `setButtonEnabled(false)` again. If that second pass recorded the children afresh, it would store black as their original colour. So a graphic already in the list is skipped. The same rule makes two disabling calls in a row harmless, and it lets a second call pick up children that were added since the first.

The two kinds of graphic need different looks. Images and raw images get the same black and gray material pair as the button. A `Text` draws from a font texture, and I cannot be sure the gray material handles that well, so labels only take `Color.gray` and keep their material. In both cases the child's alpha is kept. Otherwise an invisible child with zero alpha would suddenly appear as a black block.

For the saved material I compare `material` with `defaultMaterial` and store null when they match. The getter on a graphic returns the default when none is assigned, and writing that back would leave an explicit material where there was none.

The walk down is recursive over transforms. When it meets a child that has this component with type `B`, it skips that child and everything below it, because a nested button has its own enabled flag and its own look. Recursing by hand, not collecting all graphics at once, makes that cut easy, and it also reaches inactive children, which may be shown later while the button is still disabled.

Ticking the option while a button is already disabled should take effect as well, since `Update` already notices a direct change of `isButtonEnabled`. I extend its condition with a second remembered value, but only while the button is disabled. Without that restriction, an enabled button with the option ticked would go through `setButtonEnabled(true)` on its first `Update` and have its own tint forced to white. Unticking it while disabled restores the children. This live check covers type `B` only, as the existing one does; other types follow the option at the next `setButtonEnabled` call. With the option off and nothing recorded, the restore pass loops over empty lists, so existing elements see no difference.

One limit remains: if other code recolours a child while the button is disabled, enabling puts back the colour recorded earlier. I accept that, because guessing which of the two colours is wanted would be worse. A test should pin down the round trip above, including alpha and a custom material, two disabling calls before one enabling call, a copy made while disabled, a nested type `B` child staying untouched, a child destroyed while disabled causing no error on restore, and children left alone when the option is off.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using quavoza;
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 using Image = UnityEngine.UI.Image;
@@ -366,9 +367,10 @@
         switch (type)
         {
             case ITEM_TYPE.B:
-                // Changing isButtonEnabled directly is noticed here and applied. setButtonEnabled
-                // then syncs the old value so the change applies only once.
-                if (oldIsButtonEnabled != isButtonEnabled)
+                // Changing isButtonEnabled directly, or grayChildren while disabled, is noticed
+                // here and applied. setButtonEnabled then syncs the old values so the change
+                // applies only once.
+                if (oldIsButtonEnabled != isButtonEnabled || (!isButtonEnabled && oldGrayChildren != grayChildren))
                 {
                     setButtonEnabled(isButtonEnabled);
                 }
@@ -657,6 +659,19 @@
 
     public bool isButtonEnabled = true;
     private bool oldIsButtonEnabled = true;
+    /// <summary>
+    /// When true, disabling also grays the graphics below this element, except nested buttons.
+    /// </summary>
+    public bool grayChildren = false;
+    private bool oldGrayChildren = false;
+    // The original look of each grayed child, index by index. Serialized so that copies and
+    // reloaded scenes can still restore it.
+    [SerializeField, HideInInspector]
+    private List<Graphic> grayedGraphics = new List<Graphic>();
+    [SerializeField, HideInInspector]
+    private List<Color> grayedColors = new List<Color>();
+    [SerializeField, HideInInspector]
+    private List<Material> grayedMaterials = new List<Material>();
     public void setButtonEnabled(bool enabled)
     {
         // Both flags are set together, so Update sees no difference and does not apply this again.
@@ -672,6 +687,15 @@
             img1.color = color;
             img1.material = material;
         }
+        oldGrayChildren = grayChildren;
+        if (!enabled && grayChildren)
+        {
+            grayChildGraphics(transform, material);
+        }
+        else
+        {
+            restoreChildGraphics();
+        }
         switch (type)
         {
             case ITEM_TYPE.B:
@@ -679,6 +703,53 @@
                 bt.enabled = enabled;
                 break;
         }
+    }
+
+    void grayChildGraphics(Transform parent, Material material)
+    {
+        foreach (Transform tc in parent)
+        {
+            // A nested button keeps its own state, together with everything below it.
+            YXNewUIExtendAttribute ui = tc.GetComponent<YXNewUIExtendAttribute>();
+            if (ui != null && ui.type == ITEM_TYPE.B)
+            {
+                continue;
+            }
+            Graphic g = tc.GetComponent<Graphic>();
+            // A recorded graphic is already gray; recording it again would lose its original look.
+            if (g != null && !grayedGraphics.Contains(g))
+            {
+                grayedGraphics.Add(g);
+                grayedColors.Add(g.color);
+                grayedMaterials.Add(g.material == g.defaultMaterial ? null : g.material);
+                // Text keeps its material and only takes a gray tint. Alpha is never changed.
+                bool isText = g is Text;
+                Color c = isText ? Color.gray : Color.black;
+                c.a = g.color.a;
+                g.color = c;
+                if (!isText)
+                {
+                    g.material = material;
+                }
+            }
+            grayChildGraphics(tc, material);
+        }
+    }
+
+    void restoreChildGraphics()
+    {
+        for (int i = 0; i < grayedGraphics.Count; i++)
+        {
+            // The child may have been destroyed while the button was disabled.
+            if (grayedGraphics[i] != null)
+            {
+                grayedGraphics[i].color = grayedColors[i];
+                grayedGraphics[i].material = grayedMaterials[i];
+            }
+        }
+        grayedGraphics.Clear();
+        grayedColors.Clear();
+        grayedMaterials.Clear();
     }
 
     public bool activeTriggerListener = true;
